The method that shows the vault password dialog mixes wording, button styling, window settings and the dialog's result in one long body. The padding for the two buttons is written out twice, the full name of the thickness type is spelled out for every margin and padding, and the OK handler asks the window to close twice. This makes small layout changes easy to get half right. Tidy it so each setting is stated once and the prompt's flow can be read at a glance. Users must see the same dialog, and callers must get the same result.

ShowPrompt currently does four jobs in one body. It picks the message, builds the controls, configures a window with eight properties, and turns the outcome of ShowDialog into a password or null. The last job is the one that matters to whoever awaits the prompt, and it sits at the very bottom, after a long run of object initialisers. I want the method to read as a short sequence: message, password box, buttons, panel, window, handlers, result.

The clearest duplication is in the buttons. Both initialisers set Content, MinWidth and Padding, and both spell the padding as 12, 5, 12, 5. If someone makes the OK button taller and forgets Cancel, the two stop matching in the same row. What really differs is small: the caption, the minimum width of 110 against 90, IsDefault on one, and IsCancel plus a margin of 0, 0, 8, 0 on the other. A CreateButton helper that takes the caption and the minimum width covers the common part, and the differing properties stay in ShowPrompt as plain assignments.

I considered giving that helper parameters for the default flag, the cancel flag and the margin as well. That would leave call sites with a string of booleans that say nothing about their meaning, and the comment about Enter and Esc would end up away from the code it explains. Assigning IsDefault and IsCancel right after creation keeps that comment accurate where it stands. I also keep the RText.Get calls at the call sites with their literal keys, so the helper receives finished text and the keys remain easy to search for.

The second repetition is System.Windows.Thickness, written in full for every margin and padding. Importing the whole System.Windows namespace would shorten it, but the present lines qualify even Orientation, although System.Windows.Controls is already imported. That is probably there to avoid a clash with another imported namespace, which would have to be checked before a broad import. An alias for Thickness alone avoids the question and handles the name that adds most of the noise. The other qualified names stay as they are.

The OK handler sets DialogResult to true and then calls Close. For a window shown with ShowDialog, WPF closes the window itself when DialogResult is set, so the second call reaches a window that is already closed and does nothing. ShowPrompt opens its window only through ShowDialog, so the assignment alone is enough. Since that is not obvious to everyone, I put a short comment beside the handler; otherwise somebody may well put the call back.

The window settings move into CreateWindow, which takes the finished panel. Nothing in those settings depends on the vault name or on whether this is a retry, so they do not need to sit in the middle of the flow. The values carry over as they are: width 400, height sized to content, centred on the screen, not resizable, topmost and present in the taskbar. The choice between the two messages moves into BuildMessage, and its explanation of why a retry is worded differently goes along with it.

Take a vault called Archive with isRetry true. Today the conditional calls Localize with the key that starts "Wrong password." and passes Archive as its argument. BuildMessage makes the same call with the same key and argument. With isRetry false, both forms use the key saying the database is password protected. The order of text lookups holds too: message first, then "Open database", then "Cancel", then the window title.

Now suppose the user types abc and presses Enter. Under the present lines the default button's handler sets DialogResult, the window closes, the extra Close has no effect, ShowDialog returns true and the method returns abc. Under the new lines the handler only sets DialogResult, the window closes for that reason, and abc comes back just the same. If the user presses Esc, the handler never runs, ShowDialog does not return true, and the result is null in both cases. An empty box confirmed with OK still gives an empty string and not null, because the final expression is untouched.

Nothing outside the class has to move. The host registers WpfVaultPasswordPrompt as a singleton for IVaultPasswordPrompt, and the new helpers are all private and static, so that registration and the type's public surface are unaffected. The helpers hold no state either, so each prompt still gets a fresh window and fresh controls, which matters because a closed WPF window cannot be shown again.

A test for this needs an STA thread with a running dispatcher. The useful things to pin down are the results: a typed password after OK, an empty string after OK on an empty box, and null after Cancel, Esc or the close box. The OK case deserves the most care, since it is the only path where a statement disappears. A quick look at the dialog should also confirm that both buttons keep their padding, that the 8 unit gap still sits to the right of Cancel, and that the password box has focus on opening.

@@ -5,6 +5,8 @@
  */
 using System.Windows.Controls;
 using Jalsavo.SeltaVex.Services.Localization;
+
+using Thickness = System.Windows.Thickness;
 
 namespace Zalralix.Host.Services;
 
@@ -44,31 +46,64 @@
 
     private static string? ShowPrompt(string vaultName, bool isRetry)
     {
-        // A retry changes the message so the user sees the previous password was refused.
-        var message = isRetry
-            ? Localize("Wrong password. Enter the password for \"{0}\".", vaultName)
-            : Localize("The database \"{0}\" is password protected.", vaultName);
-
-        var passwordBox = new PasswordBox { Margin = new System.Windows.Thickness(0, 12, 0, 16), Padding = new System.Windows.Thickness(6, 5, 6, 5) };
+        var message = BuildMessage(vaultName, isRetry);
+        var passwordBox = new PasswordBox { Margin = new Thickness(0, 12, 0, 16), Padding = new Thickness(6, 5, 6, 5) };
 
         // IsDefault makes Enter press this button; IsCancel on the next button makes Esc close the
         // dialog.
-        var okButton = new Button { Content = RText.Get("Open database"), IsDefault = true, MinWidth = 110, Padding = new System.Windows.Thickness(12, 5, 12, 5) };
-        var cancelButton = new Button { Content = RText.Get("Cancel"), IsCancel = true, MinWidth = 90, Padding = new System.Windows.Thickness(12, 5, 12, 5), Margin = new System.Windows.Thickness(0, 0, 8, 0) };
+        var okButton = CreateButton(RText.Get("Open database"), 110);
+        okButton.IsDefault = true;
+        var cancelButton = CreateButton(RText.Get("Cancel"), 90);
+        cancelButton.IsCancel = true;
+        cancelButton.Margin = new Thickness(0, 0, 8, 0);
 
         var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
         buttons.Children.Add(cancelButton);
         buttons.Children.Add(okButton);
 
-        var panel = new StackPanel { Margin = new System.Windows.Thickness(18) };
+        var panel = new StackPanel { Margin = new Thickness(18) };
         panel.Children.Add(new TextBlock { Text = message, TextWrapping = System.Windows.TextWrapping.Wrap });
         panel.Children.Add(passwordBox);
         panel.Children.Add(buttons);
 
-        var window = new System.Windows.Window
+        var window = CreateWindow(panel);
+
+        // Only this handler sets DialogResult to true, so Cancel, Esc and the close box all lead
+        // to a null result.
+        // Setting DialogResult also closes a window that was opened with ShowDialog.
+        okButton.Click += (_, _) => window.DialogResult = true;
+        // Focus is set on Loaded because the box cannot take focus before the window is shown.
+        window.Loaded += (_, _) => passwordBox.Focus();
+
+        // ShowDialog blocks this dispatcher callback until the window closes and returns a
+        // nullable bool.
+        return window.ShowDialog() == true ? passwordBox.Password : null;
+    }
+
+    /// <summary>
+    /// Builds the prompt text. A retry changes it so the user sees the previous password was
+    /// refused.
+    /// </summary>
+    private static string BuildMessage(string vaultName, bool isRetry)
+        => isRetry
+            ? Localize("Wrong password. Enter the password for \"{0}\".", vaultName)
+            : Localize("The database \"{0}\" is password protected.", vaultName);
+
+    /// <summary>
+    /// Creates a dialog button with the padding that both buttons share.
+    /// </summary>
+    private static Button CreateButton(string caption, double minWidth)
+        => new Button { Content = caption, MinWidth = minWidth, Padding = new Thickness(12, 5, 12, 5) };
+
+    /// <summary>
+    /// Creates the fixed-width dialog window around the given content.
+    /// </summary>
+    private static System.Windows.Window CreateWindow(StackPanel content)
+    {
+        return new System.Windows.Window
         {
             Title = RText.Get("Password required"),
-            Content = panel,
+            Content = content,
             Width = 400,
             SizeToContent = System.Windows.SizeToContent.Height,
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
@@ -76,15 +111,5 @@
             Topmost = true,
             ShowInTaskbar = true
         };
-
-        // Only this handler sets DialogResult to true, so Cancel, Esc and the close box all lead
-        // to a null result.
-        okButton.Click += (_, _) => { window.DialogResult = true; window.Close(); };
-        // Focus is set on Loaded because the box cannot take focus before the window is shown.
-        window.Loaded += (_, _) => passwordBox.Focus();
-
-        // ShowDialog blocks this dispatcher callback until the window closes and returns a
-        // nullable bool.
-        return window.ShowDialog() == true ? passwordBox.Password : null;
     }
 }
